Rate sheets exported from spreadsheets often wrap fields in double quotes, especially destination names that contain the delimiter, such as "Korea, Republic of". The importer splits every line blindly on the delimiter, so these lines gain an extra column, the columns after it shift, and quoted rates like "0.25" keep their quote marks and fail the decimal check. Both the preview and the import should treat a quoted field as one value, drop the surrounding quotes and read a doubled quote as a literal quote. Files without quotes must import exactly as they do now.

Today both `DisplayCSVRateSheet` and `ParseCSVRateSheet` split each line with `string.Split`. That includes the four trial splits on the first line that pick the delimiter, the preview loop and the import loop. `Split` knows nothing about quoting, so a delimiter inside a quoted field starts a new field, and the quote characters stay in the values. The `CMain.splitChar` value that the import relies on can also be chosen wrongly, because quoted text inflates the comma count.

Take the first line `"Korea, Republic of",82,0.5`. The comma split gives 4 pieces: `"Korea`, ` Republic of"`, `82` and `0.5`. The dot split gives 2 pieces and the others give 1. Comma wins, and `ColumnsCount` becomes 4. The preview then shows the destination spread over two columns. In the import with positions 1, 2, 3, the rate column gets `82` instead of `0.5`. A rate written as `"0.25"` reaches `Convert.ToDecimal` with its quotes, so the first-line check fails and the caller gets null with ParserMessage5.

I want a single quote-aware splitter that all six call sites use. It walks the line one character at a time. A double quote toggles an in-quotes state. Inside quotes, a doubled quote appends one literal quote. The delimiter ends a field only outside quotes. Quote characters are not copied into the field. Because the detection, the preview and the import all go through the same routine, the column count chosen for the preview agrees with what the import indexes later. With the example line, the comma split now gives 3 fields: `Korea, Republic of`, `82` and `0.5`. The dot split still gives 2, so comma wins and `ColumnsCount` is 3. The `"0.25"` rate becomes `0.25` and passes the decimal check.

The key property is that a line without any double quote splits exactly as `string.Split` does. Every character is either the delimiter, which closes a field, or is appended. The last field is always added, so an empty line gives one empty field and a trailing delimiter gives a trailing empty field, just as `Split` does. So `44,Afghanistan,0.25` still gives 3 fields, and the tie comment about comma beating dot stays correct. Three of the existing callers pass fixed positions 1 to 5, and for unquoted sheets all of them get the same tables as before.

I considered stripping quotes from each piece after the plain `Split`. That does not fix the shifted columns, which is the real damage. A regular expression would also work, but the small loop is easier to read in this file's style and handles the doubled-quote escape without tricks. The helper stays private, since nothing outside the class needs it.

There are edge cases to keep in mind. An unterminated quote makes the rest of the line one field. That is lenient, and it matches reading line by line. Quoted fields that span several lines are not supported, because `ReadLine` has already cut the record. A stray quote in the middle of an unquoted field is now treated as a quote toggle rather than kept as text. That is the intended change for quoted files, and it is worth mentioning. An empty file still hits a null line. The helper reads `line.Length`, which throws the same null-reference exception that `Split` threw, so the catch still returns null with the ParserMessage2 text. The comment that says "Split throws" needs rewording so it stays true.

The helper uses `List<string>` and `StringBuilder`, so the file needs `System.Collections.Generic` and `System.Text` imports. Nothing public changes. The method signatures, the column names, the five-column cap and the error messages all stay as they are.

A test should pin a few cases: a quoted destination containing commas yields 3 columns and the intact name, a doubled quote inside quotes becomes one quote, a quoted rate passes the decimal check in `ParseCSVRateSheet`, and a plain unquoted sheet produces the same `ColumnsCount` and rows as before. A semicolon sheet with a quoted field containing a semicolon is also worth a case, since detection counts it too.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.Data;
+using System.Collections.Generic;
+using System.Text;
 
 namespace SynoLor
 {
@@ -26,19 +28,20 @@
                 string[] splitValues;
                
                 // Only the first line decides the delimiter and column count. An empty file gives
-                // null here, Split throws, and the catch returns null with an error message.
+                // null here, the split throws, and the catch returns null with an error message.
+                // Delimiters inside double-quoted fields are not counted.
                 firstLine = sr.ReadLine(); //Read first line only to get the number of columns
 
-                splitValues = firstLine.Split(',');
+                splitValues = SplitFields(firstLine, ',');
                 codeCount = splitValues.Length;
 
-                splitValues = firstLine.Split(';');
+                splitValues = SplitFields(firstLine, ';');
                 semiCount = splitValues.Length;
 
-                splitValues = firstLine.Split('\t');
+                splitValues = SplitFields(firstLine, '\t');
                 tabCount = splitValues.Length;
 
-                splitValues = firstLine.Split('.');
+                splitValues = SplitFields(firstLine, '.');
                 dotCount = splitValues.Length;
 
 
@@ -87,7 +90,7 @@
                         DataRow dr = dtFile.NewRow();
                         // Later lines use the delimiter chosen from the first line, so a line with
                         // a different field count falls into the case matching its own length.
-                        splitValues = firstLine.Split(splitChar); //Now split all the remaining lines
+                        splitValues = SplitFields(firstLine, splitChar); //Now split all the remaining lines
                         switch (splitValues.Length)
                         { 
                             case 3:
@@ -185,7 +188,7 @@
                     {
                         LineCount++;
                         DataRow dr = dtFile.NewRow();
-                        splitValues = sLine.Split(CMain.splitChar); //Now split all the remaining lines
+                        splitValues = SplitFields(sLine, CMain.splitChar); //Now split all the remaining lines
 
                         // Positions are 1-based column numbers. Zero means the column is not
                         // mapped, and the field gets a default instead.
@@ -259,5 +262,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits one line on the delimiter, keeping delimiters inside double quotes as part of the field.
+        /// Surrounding quotes are removed, and a doubled quote inside quotes stands for one quote.
+        /// A line without quotes splits exactly as string.Split does.
+        /// </summary>
+        private string[] SplitFields(string line, char delimiter)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == '"')
+                {
+                    if (inQuotes && i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        current.Append('"');
+                        i++;
+                    }
+                    else
+                        inQuotes = !inQuotes;
+                }
+                else if (c == delimiter && !inQuotes)
+                {
+                    fields.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else
+                    current.Append(c);
+            }
+            fields.Add(current.ToString());
+            return fields.ToArray();
+        }
     }
 }
